Code that asks the root of a condition tree several questions in a row pays for a full pass over its children each time. RealMinObjCount, GetErrorsAndWarnings and GetUsingVariables all start from nothing on every call, even when nothing has changed in between. On a large tree this repeated work dominates drawing and checking.

Let a caller open a reading scope on RRootNode with BeginReading(), closed by disposing it, during which each of these answers is worked out once per question. Saving, validating or loading the root inside the scope must discard earlier answers. Callers that open no scope must see no difference.

The root is where questions about the whole condition tree begin, and I see three of them in this class: the minimum object count, the list of errors and warnings, and the variables in use for a script language. Each one goes over IfNodes and calls a helper or reads a property that probably descends further. Nothing from one call survives to the next, so the price of a question is the price of a pass, however recently the same question was asked.

RealMinObjCount shows it most plainly. It sets count to zero, calls minObject for every child and returns the sum. It is a property, so it reads like a cheap field at the call site, and a loop that mentions it in its condition or body repeats the whole sum on every turn. GetUsingVariables has the same shape with GetVariables, and GetErrorsAndWarnings builds the base list and then reads IfNodes.ErrorsAndWarnings on top of it.

The obvious remedy is to remember each answer for good and forget it when the tree changes. I do not trust that here. The root would have to learn about every change at every depth: a child added to IfNodes, a condition altered three levels down, a node marked deleted. Nothing in the code I am touching tells the root about such events, so a permanent memory would sooner or later return a wrong count without any sign of it.

The other direction is to make a single pass cheaper. The loops here are already minimal, though: one call per child and an addition or an append. The real cost sits in the helpers and in the depth of the tree, so presizing a list or replacing foreach would hardly be noticeable. The waste is in the number of passes, and that is what I want to reduce.

What the root cannot know, the caller usually does. Code that draws or checks a tree knows that it only reads for a while. So I let it say so: BeginReading returns an IDisposable, and between that call and Dispose the root keeps the answers it has worked out. The promise is bounded in time and visible in the calling code as a using block. The price is that existing callers gain nothing until they open a scope, which I accept in return for leaving their behaviour alone.

Take a root with three children for which minObject gives 1, 2 and 4. Today five reads of RealMinObjCount return 7 each and make fifteen minObject calls from the root. Inside a scope the first read makes three calls, stores 7, and the other four return the stored value. Outside a scope _readingDepth is 0, IsHolding is false, nothing is stored, and five reads still make fifteen calls.

The variables depend on the language, so one stored list would be wrong as soon as two languages are asked for. I keep a dictionary keyed by the language argument. If a caller asks for language A, then B, then A again, the present code runs GetVariables over the children three times; within a scope it does so twice, and the third request is served from the entry for A. The key type is probably an enum, which suits a dictionary well.

Both list methods give the caller a list that it may freely alter today, because it is built for that call. If I handed out the stored list, one caller sorting or clearing it would spoil the answer for the next. So I store a copy and return a copy on each later request. Copying a flat list is small beside another descent. The elements themselves are shared between the copies, so a caller that alters an error object inside a scope will meet that alteration again; I state this in the documentation of the method.

Some operations on the root itself change what the answers should be. VirtLoadFromXML replaces _ifNodes outright, OldValidate probably refreshes the errors the children hold, and VirtSave may well settle deleted nodes. If one of them runs inside a scope, anything stored before it has to go. It is not enough to clear only beforehand, because a child could ask the root something halfway through and a half-finished answer would then be stored.

For that reason I count changes as well as scopes. EnterTreeChange raises _changeDepth and drops what is stored, and IsHolding stays false until LeaveTreeChange lowers it again. During a load every question is therefore computed afresh, and the first question afterwards in a still open scope fills the store from the finished tree. LeaveTreeChange sits in a finally block, since a save or load that throws must not leave the root refusing to hold anything for the rest of its life.

Scopes can nest, because a method that opens one may call another that does too. With a plain flag the inner Dispose would end the outer scope. With a depth counter only the last close drops the answers. Dispose on ReadingScope clears its reference to the root, so disposing the same scope twice lowers the depth once, and the counter cannot go below zero through a careless caller.

There is a limit I want to be explicit about. If code inside a scope edits a node directly, the root does not notice, and a count read before the edit stays as it was until the scope closes. With the stored 7 above, adding a child worth 2 still reads as 7 inside the scope and as 9 after Dispose. The documentation therefore says not to change nodes while reading. The counters are also plain integers, so a scope is meant for one thread.

Code elsewhere in the program checks whether a node's parent or grandparent is an RRootNode, and that keeps working because the type and its place in the hierarchy do not move. The signatures of the overridden members stay as they are too. The only public addition is BeginReading, and since it is a method rather than a property, anything that walks the properties of a node should not pick it up, though how the property export finds its members is worth a check.

Tests should pin down the boundary rather than the speed. Without a scope, a child added between two reads changes the second count. Within a scope, repeated reads agree, two languages give separate lists, and clearing a returned list does not affect the next one. OldValidate inside a scope is followed by a freshly built error list, also when validation throws. Finally, an inner Dispose, or a second Dispose of the same scope, leaves the outer scope holding, and closing the last one makes the next read reflect the current tree.

@@ -55,11 +55,16 @@
         {
             get
             {
+                if (_heldMinObjCount.HasValue)
+                    return _heldMinObjCount.Value;
+
                 int count = 0;
                 foreach (RBaseConditionTreeNode child in base.IfNodes)
                 {
                     count += minObject(child);
                 }
+                if (IsHolding)
+                    _heldMinObjCount = count;
                 return count;
             }
         }
@@ -71,13 +76,89 @@
             this.ID = -1;
         }
 
+        #region Reading scope
+        private int _readingDepth;
+        private int _changeDepth;
+        private int? _heldMinObjCount;
+        private List<RErrorData> _heldErrors;
+        private Dictionary<QUARATOR.Business.TypeManager.LanguagesOfScript, List<IVariableDescription>> _heldVariables;
+
+        /// <summary>Answers are kept only inside a reading scope and never in the middle of a change.</summary>
+        private bool IsHolding { get { return _readingDepth > 0 && _changeDepth == 0; } }
+
+        /// <summary>
+        /// Until the returned scope is disposed, the minimum count, the errors and the variables
+        /// are worked out once and then reused. Do not change nodes inside the scope: the root
+        /// notices only its own saving, validation and loading. Returned lists are separate
+        /// copies, but their elements are shared. Scopes may nest; use them from one thread.
+        /// </summary>
+        public IDisposable BeginReading()
+        {
+            _readingDepth++;
+            return new ReadingScope(this);
+        }
+
+        private void EndReading()
+        {
+            _readingDepth--;
+            if (_readingDepth == 0)
+                DropHeldAnswers();
+        }
+
+        private void EnterTreeChange()
+        {
+            _changeDepth++;
+            DropHeldAnswers();
+        }
+
+        private void LeaveTreeChange()
+        {
+            _changeDepth--;
+        }
+
+        private void DropHeldAnswers()
+        {
+            _heldMinObjCount = null;
+            _heldErrors = null;
+            _heldVariables = null;
+        }
+
+        private sealed class ReadingScope : IDisposable
+        {
+            private RRootNode _root;
+
+            public ReadingScope(RRootNode root)
+            {
+                _root = root;
+            }
+
+            public void Dispose()
+            {
+                if (_root == null)
+                    return;
+
+                RRootNode root = _root;
+                _root = null;
+                root.EndReading();
+            }
+        }
+        #endregion Reading scope
+
         /// <summary>
         /// Saves only the children; base saving is skipped, so the root writes no record of its
         /// own.
         /// </summary>
         protected override void VirtSave(IRSaveProvider pConnection)
         {
-            IfNodes.Save(pConnection);
+            EnterTreeChange();
+            try
+            {
+                IfNodes.Save(pConnection);
+            }
+            finally
+            {
+                LeaveTreeChange();
+            }
         }
         /// <summary>
         /// The base list already includes the IfNodes errors under a prefixed path; each one is
@@ -85,12 +166,17 @@
         /// </summary>
         public override List<RErrorData> GetErrorsAndWarnings()
         {
+            if (_heldErrors != null)
+                return new List<RErrorData>(_heldErrors);
+
             var result = base.GetErrorsAndWarnings();
             foreach (var error in IfNodes.ErrorsAndWarnings)
             {
                 result.Add(error as RErrorData);
             }
             
+            if (IsHolding)
+                _heldErrors = new List<RErrorData>(result);
             return result;
         }
 
@@ -99,7 +185,15 @@
         /// </summary>
         public override bool OldValidate()
         {
-            return IfNodes.Validate();
+            EnterTreeChange();
+            try
+            {
+                return IfNodes.Validate();
+            }
+            finally
+            {
+                LeaveTreeChange();
+            }
         }
 
         /// <summary>
@@ -107,6 +201,10 @@
         /// </summary>
         public override List<IVariableDescription> GetUsingVariables(QUARATOR.Business.TypeManager.LanguagesOfScript language)
         {
+            List<IVariableDescription> held;
+            if (_heldVariables != null && _heldVariables.TryGetValue(language, out held))
+                return new List<IVariableDescription>(held);
+
             List<IVariableDescription> retult = new List<IVariableDescription>();
 
             foreach (RBaseConditionTreeNode child in IfNodes)
@@ -114,6 +212,12 @@
                 GetVariables(language, child, retult);
             }
 
+            if (IsHolding)
+            {
+                if (_heldVariables == null)
+                    _heldVariables = new Dictionary<QUARATOR.Business.TypeManager.LanguagesOfScript, List<IVariableDescription>>();
+                _heldVariables[language] = new List<IVariableDescription>(retult);
+            }
             return retult;
         }
 
@@ -139,12 +243,20 @@
         /// </summary>
         protected override void VirtLoadFromXML(XmlNode parent)
         {
-            LoadPropertiesFromXml(parent, false);
-
-            _ifNodes = new RNodeCollection(ParentTree, this, true);
-            _ifNodes.IsLoaded = true;
-
-            xmlLoadNodes(parent, "IfNodes", IfNodes);
+            EnterTreeChange();
+            try
+            {
+                LoadPropertiesFromXml(parent, false);
+
+                _ifNodes = new RNodeCollection(ParentTree, this, true);
+                _ifNodes.IsLoaded = true;
+
+                xmlLoadNodes(parent, "IfNodes", IfNodes);
+            }
+            finally
+            {
+                LeaveTreeChange();
+            }
         }
         #endregion Экспорт/Импорт XML
 
